The panel's start button bypasses everything the view model offers for running a sequence. CMD_Start calls Start with no parameter and no completion callback, so GetSeqParamCallback, SequenceParam and ResultCallback never take effect, and IsStartImmediately does nothing. The panel's start, stop, pause and resume buttons should go through one proper run path. That path asks for the start parameter, lets the callback cancel the start, reports the finished run's error code and starts the sequence on load when requested. Repeated clicks while a start is pending must not start the sequence twice.

Today the buttons and the programmatic run path do not meet. CMD_Start is bound to DoStart, which, for a false argument, calls SelectedSeq.ISeq.Start(null, null, true) directly. A separate private method, OnStart, does what a start should do. It skips a running sequence, asks GetSeqParamCallback for a parameter and lets a null result cancel, resets the diagram, waits briefly so the reset can be drawn, and then calls Start with SequenceParam and OnComplete. OnComplete clears IsRunning and hands obj.Error to ResultCallback. Nothing calls OnStart, OnStop, Pause or Resume. The public GetSeqParamCallback, SequenceParam and ResultCallback therefore look configurable but have no effect when the user presses the button. IsStartImmediately is a public field that nothing reads.

Take a host that sets GetSeqParamCallback to return some object X and sets ResultCallback. When the user presses start, the sequence starts with a null parameter, X is never requested, and ResultCallback is never called, because no completion callback is passed. IsRunning only goes false when the sequence later raises RunStateChanged with STOPED. After the change, the same press runs the callback, starts with X and OnComplete, and once the run ends ResultCallback receives the error code.

The obvious fix is to have DoStart call OnStart for false and OnStop for true, and to have DoPause call Resume and Pause, which already check the run state. The alternative would be to copy the parameter and callback logic into DoStart. That would leave two start paths that drift apart, and OnStart is already written for this, so I route through it. DoStart keeps its contract: only a bool argument does anything, true stops and false starts. I use a pattern match, obj is bool b, the same language level the tuple event signature already needs. If no sequence with an ISeq is selected, DoStart now returns quietly instead of dereferencing SelectedSeq. The start path needs that check anyway, because OnStart reads SelectedSeq?.ISeq.RunState, and that throws when ISeq is null.

Once OnStart sits behind a button, it has a real weakness. Between its run-state check and the actual Start call it awaits a 100 ms thread-pool wait. During that window the sequence is still not RUNNING, so a second click passes the check as well, and the sequence would be started twice. With the old direct call this window did not exist. I add a private flag that marks a start in progress. It is set after the state check, cleared in a finally block so that an early return after a null parameter also clears it, and checked on entry. Everything runs on the UI thread: the commands are invoked there and the continuation after the await comes back there, so a plain bool is enough.

The wait also lets the selection change. The selection can move while the start is pending, because SelectedSeq is settable and a list view model assigns it. In that case the original code would start whatever is selected at that moment, which is not the sequence whose state was checked or whose diagram was reset. I capture the ISeq before the wait, and after it I start only if SelectedSeq?.ISeq is still that same instance. Otherwise the start is dropped.

OnStart returned only for RUNNING. A PAUSED sequence would fall through and get Start called on it again. Until now that path was never reached. Behind a button it becomes reachable: IsRunning stays true while paused, so the start button may well be enabled. Calling Start on a paused sequence is at best unclear. Resume is the intended way out of a pause, and the pause command already exposes it. So OnStart now returns for PAUSED as well as RUNNING, and it starts from READY or STOPED.

DoPause keeps its IsRunning gate. True now calls Resume and false calls Pause, and those only act when the state is PAUSED and RUNNING respectively. Previously a stale IsRunning could send Pause to a sequence that had already stopped. Now a request that does not match the current run state is ignored. OnStop already skips STOPED and READY and stops RUNNING or PAUSED, which is exactly what the stop button needs.

For IsStartImmediately, the natural hook is OnLoaded, which is empty and bound to CMD_Loaded. WPF raises Loaded again whenever the control re-enters the visual tree, for example on a tab switch. Starting on every Loaded would restart a sequence the user had stopped. I keep a second private flag that records that the load-time start has happened for the current selection. The SelectedSeq setter clears it inside the block that runs only when the reference changes, so choosing a different sequence lets the next load start it. OnLoaded also requires a selected sequence with an ISeq. When there is none it does nothing and leaves the flag unset, so a later load with a sequence selected still starts it.

Reporting the outcome should not depend only on ResultCallback, which is an Action that a binding cannot observe. I add a nullable int property for the last run's error code, raised through SetProperty like the other properties. OnStart sets it to null just before resetting the diagram. OnComplete sets it inside the dispatcher lambda, next to IsRunning = false, so the property changes on the UI thread. ResultCallback is still invoked after queuing that work, on the calling thread, so the existing remark about ordering on OnComplete stays true. OnComplete also still calls Resume on the selected sequence. That behaviour already belonged to the callback path and I leave it as it is.

For callers this changes three things. The start button now invokes GetSeqParamCallback, and if the callback returns null, pressing start does nothing. A finished run now calls ResultCallback. A panel whose IsStartImmediately is true now starts on load. The list view model builds its entries with object initializers that set SelectedSeq and EnableZoomButton and never set IsStartImmediately, so those panels behave as before on load. The constructor signature, command names and existing properties stay the same.

The doc comments on DoStart and DoPause describe the old direct calls and would become false, so I rewrite them. IsStartImmediately gets a comment of its own saying that it applies to the first load per selected sequence. OnStart's comment gains the PAUSED rule, the pending-start guard and the selection check.

Here is one example traced through. The sequence is READY, GetSeqParamCallback returns X, and the user double-clicks start within the wait. The first call passes the check, sets the flag, obtains X, resets the diagram and awaits. The second call sees the flag and returns. After the wait, the selection is unchanged, Start(X, OnComplete, true) runs and the flag clears. With the old OnStart, both calls would have reached Start.

A second example: the sequence is PAUSED and DoStart(false) arrives. The old direct path called Start(null, null, true). Now OnStart returns without touching the diagram. DoPause(true) then resumes the sequence through Resume, because IsRunning is still true and the state is PAUSED.

Tests should pin down several cases. DoStart(false) must call Start with the parameter from GetSeqParamCallback and with a non-null callback. A null parameter must cancel the start and still clear the pending flag. A second DoStart(false) during the wait must not start again. A selection change during the wait must suppress the start. A PAUSED sequence must not be restarted. OnLoaded with IsStartImmediately must start exactly once per selection. After OnComplete runs on the dispatcher, LastResult must hold the run's error code.

@@ -69,6 +69,10 @@
         /// Reads SelectedSeq without a null check, so it needs a sequence to be selected first.
         /// </summary>
         public SequenceBuilder SeqBuilder => SelectedSeq.SeqBuilder;
+        /// <summary>
+        /// When true, the first load of the panel starts the selected sequence through the same path
+        /// as the start button; later loads do not start it again until another sequence is selected.
+        /// </summary>
         public bool IsStartImmediately = false;
 
         SeqInfo _SelectedSeq;
@@ -86,6 +90,9 @@
 
                     if (value != null && value.ISeq != null)
                         value.ISeq.RunStateChanged += RunStateChanged;
+
+                    // A newly selected sequence may be started on load again.
+                    _StartedOnLoad = false;
                 }
 
                 if (SetProperty(ref _SelectedSeq, value))
@@ -123,6 +130,13 @@
         public object SequenceParam { get; set; }
         public Action<int> ResultCallback { get; set; }
 
+        int? _LastResult;
+        /// <summary>
+        /// Error code of the most recent run started from this panel; null before any run has
+        /// finished and while a new run is being started.
+        /// </summary>
+        public int? LastResult { get => _LastResult; set => SetProperty(ref _LastResult, value); }
+
         /// <summary>
         /// False when no diagram exists.
         /// </summary>
@@ -164,47 +178,42 @@
         }
 
         /// <summary>
-        /// The argument must be a bool: true stops the sequence and false starts it without a
-        /// parameter or completion callback; any other argument does nothing. A sequence must be
-        /// selected.
+        /// The argument must be a bool: true stops a running or paused sequence and false starts
+        /// it through the full start path, so GetSeqParamCallback, SequenceParam and ResultCallback
+        /// apply; any other argument does nothing. Without a selected sequence nothing happens.
         /// </summary>
         void DoStart(object obj)
         {
-            bool b = false;
-
-            if (obj is bool)
-            {
-                b = (bool)obj;
-
-                // 中断
-                if (b)
-                    SelectedSeq.ISeq.Stop();
-                else
-                    // 开始
-                    SelectedSeq.ISeq.Start(null, null, true);
-            }
-        }
-
-        /// <summary>
-        /// Ignored unless IsRunning; true resumes and false pauses. PAUSED does not clear
-        /// IsRunning, so a paused sequence can still be resumed here.
+            if (!(obj is bool b))
+                return;
+
+            if (SelectedSeq?.ISeq == null)
+                return;
+
+            // 中断
+            if (b)
+                OnStop();
+            else
+                // 开始
+                OnStart();
+        }
+
+        /// <summary>
+        /// Ignored unless IsRunning; true resumes a paused sequence and false pauses a running one,
+        /// and a request that does not match the current run state is ignored. PAUSED does not
+        /// clear IsRunning, so a paused sequence can still be resumed here.
         /// </summary>
         void DoPause(object obj)
         {
             if (IsRunning == false)
                 return;
 
-            bool b = false;
-
-            if (obj is bool)
-            {
-                b = (bool)obj;
-
+            if (obj is bool b)
+            {
                 if (b)
-                    SelectedSeq.ISeq.Resume();
+                    Resume();
                 else
-                    SelectedSeq.ISeq.Pause();
-
+                    Pause();
             }
         }
 
@@ -242,11 +251,21 @@
 
 
 
+        /// <summary>
+        /// Honours IsStartImmediately once per selected sequence, so reloading the panel does not
+        /// restart a sequence the user has stopped.
+        /// </summary>
         void OnLoaded(object obj)
         {
+            if (IsStartImmediately && !_StartedOnLoad && SelectedSeq?.ISeq != null)
+            {
+                _StartedOnLoad = true;
+                OnStart();
+            }
         }
 
         bool _IsRunning, _IsPaused;
+        bool _IsStarting, _StartedOnLoad;
         public bool ShowOptions { get => _ShowOptions; set => SetProperty(ref _ShowOptions, value); }
 
         private bool _ShowOptions;
@@ -314,6 +333,7 @@
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 IsRunning = false;
+                LastResult = obj.Error;
                 SelectedSeq?.ISeq.Resume();
             });
 
@@ -323,28 +343,49 @@
 
         /// <summary>
         /// A GetSeqParamCallback that returns null cancels the start; without a callback the
-        /// current SequenceParam is used as it is.
+        /// current SequenceParam is used as it is. A running or paused sequence is not started
+        /// again, and a start that is still pending ignores further requests.
         /// </summary>
         async void OnStart()
         {
-            if (SelectedSeq?.ISeq.RunState == SequenceRunState.RUNNING)
+            var seq = SelectedSeq?.ISeq;
+            if (seq == null || _IsStarting)
                 return;
 
-            if (GetSeqParamCallback != null)
-            {
-                SequenceParam = GetSeqParamCallback();
-
-                if (SequenceParam == null)
+            // A paused sequence is resumed through the pause command rather than restarted.
+            if (seq.RunState == SequenceRunState.RUNNING || seq.RunState == SequenceRunState.PAUSED)
+                return;
+
+            _IsStarting = true;
+            try
+            {
+                if (GetSeqParamCallback != null)
+                {
+                    SequenceParam = GetSeqParamCallback();
+
+                    if (SequenceParam == null)
+                        return;
+                }
+
+                LastResult = null;
+                ContentDiagram.ResetStatus();
+                // The 100 ms wait runs on the thread pool and is awaited, so the UI thread stays free
+                // to redraw the reset diagram before the sequence starts.
+                await Task.Run(() => System.Threading.Thread.Sleep(100));
+
+                // The selection may have changed during the wait; only the sequence that was
+                // checked and reset is started.
+                if (SelectedSeq?.ISeq != seq)
                     return;
-            }
-
-            ContentDiagram.ResetStatus();
-            // The 100 ms wait runs on the thread pool and is awaited, so the UI thread stays free
-            // to redraw the reset diagram before the sequence starts.
-            await Task.Run(() => System.Threading.Thread.Sleep(100));
-            // OnComplete is passed so the run's end resets IsRunning and reports the error code
-            // through ResultCallback.
-            SelectedSeq?.ISeq.Start(SequenceParam, OnComplete, true);
+
+                // OnComplete is passed so the run's end resets IsRunning, records LastResult and
+                // reports the error code through ResultCallback.
+                seq.Start(SequenceParam, OnComplete, true);
+            }
+            finally
+            {
+                _IsStarting = false;
+            }
         }
 
         void OnStop()
